PcbPrecisionProvider settles imperial precision once, at first access. If no client API is available at that moment, the three-digit default stays for the rest of the session, and a later change to FractionalDigits_mil is never noticed. A failure while reading the options also makes the metric values unusable, although they do not depend on them.

Imperial digits and accuracy should pick up the configured value as soon as a client API is there. Callers should be able to have the entry read again through PcbPrecisionProvider.Refresh(). Metric values should stay at five digits and never depend on the options.

Today the static constructor calls Initialize, which looks up the client, reads FractionalDigits_mil if a client API exists, and then stores digits and accuracy for both units. A static constructor runs once per process, so whatever that single run finds is final. The setters are private and nothing else on the class starts another read. The comment inside Initialize states that without a client the defaults stay, but not that they stay for good, which is the real trouble.

Take an options file with FractionalDigits_mil set to 4. If the first access to any member, even MetricDigits, comes before the client API is available, ImperialDigits becomes 3 and ImperialAccuracy 0.001, and both remain so after the client arrives. With the new code the same early access still yields 3 and 0.001, because there is nothing better to offer, but the next imperial read after the client appears yields 4 and 0.0001. If the client is there from the start, the first imperial read gives 4 in both versions.

The second gap is a setting that changes during a session. Going from 4 to 2 has no effect at present. I could read the options on every access, but that would create an options reader for each formatted or compared number, and a value could shift halfway through a piece of work. So I keep the value once it has been read and offer a public Refresh for code that knows the preferences have changed. After it, the example gives 2 and 0.01. Something still has to call it, probably whatever handles the preferences, and that wiring is a separate step.

For the late client I let the imperial getters do the work instead of asking callers to refresh at the right time. Each getter first checks whether the options have been read and, if not, tries again. The flag is set only after a successful read, so a null client or a null client API leaves the door open. While no client exists every imperial read repeats the lookup of the client, which should be cheap. Once the entry has been read, the getter costs one flag check.

Metric precision is a fixed five digits, yet it currently shares its fate with the options read. An exception thrown there escapes the static constructor, and the runtime then raises TypeInitializationException for every later use of the class. With the constructor storing only the two defaults, MetricDigits and MetricAccuracy no longer touch the client. A read failure surfaces from the imperial getter or from Refresh as the exception itself, and the following imperial read tries again if no read has succeeded yet.

Two edge cases concern Refresh. When the entry is missing, the fallback passed to ReadInteger has to be the default of three and not the value currently held; otherwise deleting the entry after a 4 would leave 4 in place. When no client API is available, Refresh does nothing and keeps the last values, since dropping back from a configured 4 to 3 would be a surprise. The default is now needed in two places, so it becomes a constant.

I keep SetFractionalDigits as the one place that derives accuracy from digits, and its exception for an unexpected unit stays. Only its imperial branch changes, writing to backing fields because the properties now have getter logic. The runtime no longer serialises the read as it did within the static constructor, so I make the flag volatile and set it last. Two threads racing on the first read would simply read the entry twice. A Refresh running alongside another reader could briefly show new digits with old accuracy; I accept that, since such calls probably come from the user interface thread.

PcbStackupDataProvider returns MetricDigits and ImperialDigits directly, and both keep their names and types, so it compiles as before. What it can notice is an imperial count that moves from 3 to the configured value once the client appears, which is the point. Tests should pin down the early read followed by a late client, a refresh after the entry changes, a refresh after it is removed, a refresh without a client, and metric values of 5 and 0.00001 when the options reader throws.

@@ -1,8 +1,8 @@
 /*
  * Holds the fractional digit counts and the matching accuracy steps for metric and imperial
- * values. The static constructor computes them once, on first access to any member. Metric
- * precision is fixed at five digits. Imperial starts at three and is replaced by the
- * FractionalDigits_mil entry of the PCB options file when a client API is available.
+ * values. Metric precision is fixed at five digits. Imperial starts at three and is replaced by
+ * the FractionalDigits_mil entry of the PCB options file as soon as a client API is available,
+ * however late that is. After that the value stays until Refresh reads the entry again.
  */
 using System;
 // using RT_PCB = Melnotro.PCB.Basic; (host interop namespace of this name is the global one)
@@ -15,32 +15,50 @@
     {
         static PcbPrecisionProvider()
         {
-            Initialize();
+            SetFractionalDigits(RT_PCB.TUnit.eMetric, 5);
+            SetFractionalDigits(RT_PCB.TUnit.eImperial, DefaultImperialDigits);
         }
 
         public static int MetricDigits { get; private set; }
-        public static int ImperialDigits { get; private set; }
+        public static int ImperialDigits
+        {
+            get { EnsureImperialOptionsRead(); return _imperialDigits; }
+        }
 
         public static double MetricAccuracy { get; private set; }
-        public static double ImperialAccuracy { get; private set; }
+        public static double ImperialAccuracy
+        {
+            get { EnsureImperialOptionsRead(); return _imperialAccuracy; }
+        }
 
-        private static void Initialize()
+        private const int DefaultImperialDigits = 3;
+
+        private static int _imperialDigits;
+        private static double _imperialAccuracy;
+        private static volatile bool _imperialOptionsRead;
+
+        private static void EnsureImperialOptionsRead()
         {
-            int metricDigits = 5;
-            int imperialDigits = 3;
+            if (!_imperialOptionsRead)
+                Refresh();
+        }
 
-            // With no client, the null-conditional leaves clientApi null, so the defaults stay and
-            // no options are read.
+        /// <summary>
+        /// Reads the imperial precision from the PCB options again. A missing entry gives the
+        /// default. Without a client API the current values stay.
+        /// </summary>
+        public static void Refresh()
+        {
+            // With no client, the null-conditional leaves clientApi null, so no options are read
+            // and the next access to an imperial value tries again if none were read before.
             RT_ClientServerInterface.IClient client = DXP.GlobalVars.Client;
             RT_ClientServerInterface.IClientAPI_Interface clientApi = client?.GetClientAPI();
             if (clientApi != null)
             {
                 RT_ClientServerInterface.IOptionsReader pcbDocumentOptions = client.GetOptionsManager().GetOptionsReader("AdvPCB", clientApi.SpecialFolder_MelnotroApplicationData() + @"\ADVPCB.INI");
-                imperialDigits = pcbDocumentOptions.ReadInteger("SystemOptions", "FractionalDigits_mil", imperialDigits);
+                SetFractionalDigits(RT_PCB.TUnit.eImperial, pcbDocumentOptions.ReadInteger("SystemOptions", "FractionalDigits_mil", DefaultImperialDigits));
+                _imperialOptionsRead = true;
             }
-
-            SetFractionalDigits(RT_PCB.TUnit.eMetric, metricDigits);
-            SetFractionalDigits(RT_PCB.TUnit.eImperial, imperialDigits);
         }
 
         /// <summary>
@@ -56,8 +74,8 @@
                     MetricAccuracy = Math.Pow(10, -MetricDigits);
                     break;
                 case RT_PCB.TUnit.eImperial:
-                    ImperialDigits = digits;
-                    ImperialAccuracy = Math.Pow(10, -ImperialDigits);
+                    _imperialDigits = digits;
+                    _imperialAccuracy = Math.Pow(10, -_imperialDigits);
                     break;
                 default:
                     throw new Exception("Unexpected Unit");
